Solve gives poor answers when its input is unusable. Thirteen b rows with one repeat are refused with a text asking for 12 distinct rows, which they already have, and repeated ppm values are refused without saying which. A NaN intensity, an all-zero matrix, mismatched lengths, a zero noise level or an axis that is too short or out of order is not checked up front. Such input should be refused before any fitting, still as an ArgumentException, with a message naming the offending entry or sizes. Usable input must give the same results.

Solve opens with a single condition that covers two different faults: fewer than 12 b rows, and any repeat among them. Both produce "RAI-S/DOME-S require 12 distinct b rows." For 11 rows that is fair, though it omits the count. For 13 rows where entries 4 and 9 are both 250 it is misleading, because there are 12 distinct values and the user has met the stated requirement. What the code really wants is that no value repeats, and the message should say so and point at the two rows.

The ppm check has a similar gap. It looks for a sorted step that is zero or less and says "Distinct ppm required.", by which time the positions are lost. With a wide spectrum, finding the pair by hand is tedious. It also lets NaN through, since NaN compared with zero by <= is false, and a NaN step can then reach the interpolated gap just below.

The signal matrix has no check at all. The scale is the largest absolute entry, and LINQ's Max over doubles passes over NaN whenever an ordinary number is present, so one bad intensity leaves the scale looking healthy while the bad value goes on into the data. An all-zero matrix gives a scale of 0, and dividing by it turns every entry into NaN. Sigma is taken straight from NoiseRelative, and the misfits are probably all measured against it, so zero or a negative number cannot give a meaningful result. What finally fails in these cases is probably some linear algebra or selection step far from the cause.

The axis is the most wasteful case, because it is only touched when the finished amplitudes are spread over its nodes. With one node, the clamp is asked for a range from 1 to 0 and throws, after all the fitting is done. A wrong order is worse, since it may not throw. Take the axis 1e-8, 1e-9, 1e-10 and a rate of 3e-10: the search stops at index 0, r is clamped to 1, the weight works out near 1.52 and is clamped to 1, so all the amplitude lands on 1e-9 instead of being shared between 1e-9 and 1e-10.

I want one check, CheckInput, run as the first statement of Solve, rather than better messages at each existing point. Patching in place would leave the axis fault at the end of a long run and the ppm fault behind work that is of no use. The b and ppm lists need the same two tests, finite and distinct, so they share RequireFiniteDistinct. It sorts positions rather than values, so the message can speak in the caller's own zero-based order, and because OrderBy is stable the earlier position is named first.

With that in place, the 13-row example gives "RAI-S/DOME-S require distinct b values; entries 4 and 9 are both 250." Eleven rows give "RAI-S/DOME-S require at least 12 distinct b rows; got 11." The three-node descending axis is refused with entry 1 named, because 1e-9 is not above 1e-8. The 12-row minimum and the rule against repeats are exactly as strict as before; only their wording differs.

Some input that slips through at present is now refused, and that is deliberate. Row and column counts must match the b and ppm lengths, where a b list shorter than the matrix would otherwise leave rows out silently. Infinite or NaN b, ppm and intensity values are rejected. An axis needs at least two finite, positive, strictly ascending nodes, even when the fit ends with no component and the spreading loop never runs. A two-node descending axis happens to interpolate correctly today and is refused too; I prefer one clear rule to an exception for that length.

Everything stays an ArgumentException, which is what the b and ppm checks already throw, so a handler written for those keeps working. The support result is held by DosyNativeRunner, and I still have to check that it always hands over an ascending axis, though the loop's own reading of the axis makes that very likely. Negative b values I leave alone, since nothing in the present conditions forbids them.

The separate ppm condition can go once the check has run first, with a comment in its place saying why the steps are positive. The remark by the axis loop that a short axis makes Math.Clamp throw would become false, so it has to state the new guarantee.

Tests should pin the message for 13 rows with one repeat, including both positions, and for a repeated ppm pair given out of order. Others should cover a single NaN intensity, an all-zero matrix, a NoiseRelative of 0, a b list one shorter than the matrix, and axes with one node and with descending nodes. A valid data set should be compared with its present output to show that the checks only read the input.

@@ -1,7 +1,8 @@
 /*
  * Fits each spectral column of a b-sorted decay matrix as a sum of at most four components with
  * shared rates and per-column amplitudes, with exp(z) kept between 0.1 and 15 in units of 1e-9.
- * Solve splits the rows into training and held-out sets. Path grows log-rate vectors of rank 0 to
+ * Solve first refuses input that cannot be fitted, then splits the rows into training and
+ * held-out sets. Path grows log-rate vectors of rank 0 to
  * 4 on the training rows. Refine polishes each start with damped steps over the
  * variable-projection Jacobian that Profile builds. Solve then scores unrestricted and screened
  * amplitude supports on the held-out rows, keeps the simplest near-best stationary candidate,
@@ -295,10 +296,52 @@
         return path;
     }
 
+    /// <summary>
+    /// Refuses a b or ppm list with a non-finite or repeated value, naming the entries by their
+    /// zero-based position in the caller's order.
+    /// </summary>
+    private static void RequireFiniteDistinct(double[] values,string name)
+    {
+        int bad=Array.FindIndex(values,v=>!double.IsFinite(v));
+        if(bad>=0)throw new ArgumentException($"RAI-S/DOME-S require finite {name} values; entry {bad} is {values[bad]}.");
+        // OrderBy is stable, so the earlier of two equal entries is named first.
+        var order=Enumerable.Range(0,values.Length).OrderBy(i=>values[i]).ToArray();
+        for(int i=1;i<order.Length;i++)
+            if(values[order[i]]==values[order[i-1]])
+                throw new ArgumentException($"RAI-S/DOME-S require distinct {name} values; entries {order[i-1]} and {order[i]} are both {values[order[i]]}.");
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for input that Solve cannot fit or cannot map onto the axis, so
+    /// that it fails before the search and not at the end of it.
+    /// </summary>
+    private static void CheckInput(Matrix<double> raw,double[] b,double[] ppm,double[] axis,double sigma)
+    {
+        if(b.Length<12)throw new ArgumentException($"RAI-S/DOME-S require at least 12 distinct b rows; got {b.Length}.");
+        RequireFiniteDistinct(b,"b");
+        RequireFiniteDistinct(ppm,"ppm");
+        if(raw.RowCount!=b.Length||raw.ColumnCount!=ppm.Length)
+            throw new ArgumentException($"Signal matrix is {raw.RowCount} x {raw.ColumnCount}, but there are {b.Length} b values and {ppm.Length} ppm values.");
+        bool signal=false;
+        for(int i=0;i<raw.RowCount;i++)for(int j=0;j<raw.ColumnCount;j++)
+        {
+            if(!double.IsFinite(raw[i,j]))throw new ArgumentException($"Signal matrix entry at row {i}, column {j} is {raw[i,j]}; finite values required.");
+            signal|=raw[i,j]!=0;
+        }
+        // The data are divided by their largest absolute entry, which must not be zero.
+        if(!signal)throw new ArgumentException("Signal matrix has no nonzero entry to scale by.");
+        if(!double.IsFinite(sigma)||sigma<=0)throw new ArgumentException($"NoiseRelative must be positive and finite; got {sigma}.");
+        if(axis.Length<2)throw new ArgumentException($"RAI-S/DOME-S require at least 2 axis nodes; got {axis.Length}.");
+        for(int i=0;i<axis.Length;i++)
+            if(!double.IsFinite(axis[i])||axis[i]<=(i==0?0:axis[i-1]))
+                throw new ArgumentException($"Axis nodes must be finite, positive and strictly ascending; entry {i} is {axis[i]}.");
+    }
+
     /// <summary>Requires at least 12 distinct b rows; selects the support on held-out rows and refits on all rows.</summary>
+    /// <exception cref="ArgumentException">The input cannot be fitted; raised before any fitting starts.</exception>
     public static Output Solve(Matrix<double> raw,double[] b,double[] ppm,double[] axis,DosyOptions o,IProgress<string>? progress,CancellationToken ct)
     {
-        if(b.Length<12||b.Distinct().Count()!=b.Length)throw new ArgumentException("RAI-S/DOME-S require 12 distinct b rows.");
+        CheckInput(raw,b,ppm,axis,o.NoiseRelative);
         // Data are divided by their largest absolute entry, so NoiseRelative is relative to that
         // peak.
         double scale=raw.Enumerate().Select(Math.Abs).Max(),sigma=o.NoiseRelative;
@@ -314,7 +357,7 @@
         var yVal=DenseMatrix.Create(val.Length,y.ColumnCount,(i,j)=>y[val[i],j]);
         var ordered=Enumerable.Range(0,ppm.Length).OrderBy(i=>ppm[i]).ToArray();
         var steps=ordered.Zip(ordered.Skip(1),(i,j)=>ppm[j]-ppm[i]).Order().ToArray();
-        if(steps.Any(s=>s<=0))throw new ArgumentException("Distinct ppm required.");
+        // CheckInput has refused repeated ppm values, so every step is positive.
         double rawQuarter=.25*Math.Max(0,steps.Length-1);int lower=(int)rawQuarter;
         // p25 is the interpolated 25th-percentile gap, or 1 with a single ppm.
         double p25=steps.Length==0?1:steps[lower]+(rawQuarter-lower)*(steps[Math.Min(lower+1,steps.Length-1)]-steps[lower]);
@@ -422,8 +465,8 @@
         var accepted=Enumerable.Range(0,y.ColumnCount).Select(j=>flags.Count==0&&predOk&&rel[j]<=Math.Min(.2,Math.Max(.05,3*sigma/Math.Max(y.Column(j).L2Norm()/Math.Sqrt(y.RowCount),1e-300)))&&result.A.Column(j).Sum()>0).ToArray();
         var ampMatrix=DenseMatrix.Create(axis.Length,y.ColumnCount,0);
         // Each rate's amplitudes are split between bracketing axis nodes by log-linear weight, and
-        // rates beyond the axis go to the end node. axis is read as ascending and needs two
-        // entries, otherwise Math.Clamp throws.
+        // rates beyond the axis go to the end node. CheckInput guarantees an ascending axis with
+        // at least two nodes, so a bracketing pair always exists.
         for(int i=0;i<m;i++){int r=Array.FindIndex(axis,x=>x>=rates[i]);if(r<0)r=axis.Length-1;r=Math.Clamp(r,1,axis.Length-1);int l=r-1;double u=Math.Clamp(Math.Log(rates[i]/axis[l])/Math.Log(axis[r]/axis[l]),0,1);for(int j=0;j<y.ColumnCount;j++)
         {ampMatrix[l,j]+=(1-u)*amps[i][j];ampMatrix[r,j]+=u*amps[i][j];}}
         // Status is converged only without flags; excluded_indices maps held-out positions back to
